The developer big-trade parity audit records only the strict parents and the raw-print trace. It leaves out the parents that actually become blocks on the chart and the smart event chosen for each bar. It also says nothing when unclassified volume is thrown away: historical pending volume with no usable side, and live pending volume discarded at termination. So the audit cannot show why the chart differs from the strict parents. With the developer audit on, these display-side outcomes should appear as rows in the same CSV, with the same columns and formats.

Today the parity CSV gets rows from two producers. V364FinalizeAuditParent builds a STRICT_PARENT row from a finished strict parent and pushes it onto v364BigTradeAuditPending under v364BigTradeAuditLock. V365RememberRawPrint adds TRACE rows to the separate trace file. Both files share the header Kind,Mode,Bar,Time,Price,Volume,Side,Source. Nothing in the display path writes anything.

V358CloseParent turns a live or historical burst into a V358BigTradeVisual and stores it, but it leaves no trace in the audit. V358StoreSmartBigTrade quietly keeps or ignores each smart event. The two pending-unknown flush methods drop volume without any record. In V365FlushHistoricalPendingUnknown that happens when side is 0, bar is below 0 or price is NaN. In V365FlushLivePendingUnknown it happens when side is 0, price is NaN or the reason is "TERMINATED". A developer comparing the strict rows with the chart therefore has no way to tell whether a mismatch comes from grouping, from the smart pick, or from lost volume.

I want every one of those outcomes to land in the parity CSV, and only when V367DeveloperBigTradeAuditEnabled() is true, so normal users see no difference. The rows should be readable next to STRICT_PARENT rows. That means the same column order, the same "yyyy-MM-dd HH:mm:ss.fff" time format and the same invariant number formatting.

For that reason I first pull the row building out of V364FinalizeAuditParent into one builder that takes kind, mode, bar, time, price, volume, side and source, and queues the joined string under the audit lock. The strict row then goes through it with exactly the values it uses today: the MaxTick or MinTick times TickSize as price, the double volume, the int side and the reason. Its text stays identical. The only addition is that a null mode or kind becomes "NONE", which cannot happen for the existing "LIVE" and "HIST" callers. I leave the TRACE row alone. It formats a long volume and goes to the other file, and I have no reason to disturb its text.

On top of the builder sit two small helpers. The first takes a visual plus a kind and mode. It applies the same lot floor the strict rows use, Math.Max(1, CustomerBigTradeAuditMinimumLots), so display and strict rows are filtered alike. It writes the visual's Bar, Time, Price, Volume and Side, with its Source in the last column. Source for smart events comes from e.SourceLayer, which is set outside this file, so I replace commas with semicolons to keep the column count. Display-parent sources are the fixed strings "HIST_TICK_PARENT" and "LIVE_PARENT" and are unaffected. The second helper writes an UNKNOWN_DROPPED row. It applies no lot floor, only volume above 0, because any silently lost volume breaks parity however small it is.

In V358CloseParent the audit call goes after the store lock is released and just before return v. That avoids holding v358BigTradeLock and v364BigTradeAuditLock together, and it keeps the audit file out of the store's critical section. Mode is "HIST" or "LIVE" from the historical flag. A parent below the display minimum still returns null earlier and produces no row, which matches the fact that it produces no block. One consequence worth stating: with a display minimum of 20 and an audit minimum of 50, a 30-lot parent is drawn but not audited. That is the same rule that filters the strict rows.

In V358StoreSmartBigTrade the keep-or-skip decision becomes a local bool computed inside the lock. It uses the exact condition that exists now: no entry, a null entry, or strictly greater volume. The stored dictionary therefore behaves as before. After the lock, the event is audited as SMART_KEPT or SMART_SHADOWED with mode "SMART". Take two events on bar 500, 80 lots then 70 lots. Today the second vanishes. Now the audit shows SMART_KEPT for 80 and SMART_SHADOWED for 70. A third event of 80 lots on the same bar is a tie, so the existing one stays and the new one is recorded as SMART_SHADOWED. The early return for null, side 0 or non-positive volume still writes nothing.

For the historical flush, the state is already copied into locals and cleared before the decision. Adding an else branch to the existing apply condition is enough, and I pass bar, time, price, vol, the side and the reason. Example: the very first historical print has no earlier price, so its side is 0 and its volume goes pending. Suppose termination then comes before any classified print. The flush runs with v363HistoricalLastSide still 0. Today those lots disappear. Now one row reads UNKNOWN_DROPPED,HIST with that bar, the first pending price, the summed volume, side 0 and TERMINATED. Because the reason is TERMINATED, the existing branch below still closes the historical parent. When it qualifies, that close now also yields a DISPLAY_PARENT row.

The live flush needs one more local, the pending bar. Today v363LivePendingBar is reset to -1 without being read, so I capture it before the reset. An else branch then reports the drop with mode "LIVE". With 12 pending lots, side 1 and reason "TERMINATED", the present code discards them. The new code still discards them, applying nothing, but queues a row with side 1 and TERMINATED as its source. Both flush comments that describe the drop need to mention the audit row, or they become incomplete.

The live termination path has a timing risk. The lifecycle code calls V365FlushLivePendingUnknown with "TERMINATED". Whether that row reaches disk depends on whether V364FlushBigTradeParityAudit(true) runs after it. The terminate cleanup probably finalizes the strict states and then flushes. That ordering still has to be checked, because a row queued after the writers close would only sit in the pending list. The helpers themselves never touch the writers, so nothing can throw there.

Volume is another concern. With the audit on, historical replay can close many qualifying parents, and each one is now a row. The pending list is emptied by V364FlushBigTradeParityAudit, which the bar-update path calls with false. Growth is therefore bounded by the flush interval rather than by the whole history. None of this runs while the developer audit is off, because each helper checks V367DeveloperBigTradeAuditEnabled() first, before any string work.

I considered writing a row from the historical render method whenever a block is drawn. That method runs again for the same bar and would repeat rows. The close and store points fire once per parent and once per event, so they are the right places. I also considered a separate file, but the point is to line these rows up against STRICT_PARENT rows, and a shared file with the existing header does that directly.

A test should pin down several things. A STRICT_PARENT row must be byte-for-byte what it was. A qualifying live and historical close must each give one DISPLAY_PARENT row with mode LIVE or HIST and the tick-grid price. A smart tie must give SMART_SHADOWED while the dictionary keeps the older entry. A comma inside a source layer must come out as a semicolon. A terminated live flush and a side-0 historical flush must each give one UNKNOWN_DROPPED row. With the audit disabled, the pending list must stay empty.

@@ -112,6 +112,9 @@
                     if (v358RawBigTradeVisuals.Count > 5000) v358RawBigTradeVisuals.RemoveRange(0, v358RawBigTradeVisuals.Count - 5000);
                 }
             }
+            // The qualifying parent is mirrored into the developer parity audit once the store
+            // lock is released, so the store and audit locks are never held together.
+            V364AuditBigTradeVisual("DISPLAY_PARENT", historical ? "HIST" : "LIVE", v);
             return v;
         }
 
@@ -126,6 +129,7 @@
             v.IsParentOrder = e.IsParentReconstruction || e.PrintCount > 1;
             v.Source = e.SourceLayer ?? "AKVNEXT";
             v.SmartReason = e.FinalClass ?? "NONE";
+            bool kept = false;
             lock (v358BigTradeLock)
             {
                 v.Serial = v358NextBigTradeSerial++;
@@ -135,9 +139,11 @@
                 V358BigTradeVisual old;
                 // The highest-volume smart event per bar is kept, and on a tie the existing one
                 // stays.
-                if (!v358SmartBigTradeByBar.TryGetValue(v.Bar, out old) || old == null || v.Volume > old.Volume)
-                    v358SmartBigTradeByBar[v.Bar] = v;
-            }
+                kept = !v358SmartBigTradeByBar.TryGetValue(v.Bar, out old) || old == null || v.Volume > old.Volume;
+                if (kept) v358SmartBigTradeByBar[v.Bar] = v;
+            }
+            // Shadowed events are audited too, so the audit shows what the per-bar pick beat.
+            V364AuditBigTradeVisual(kept ? "SMART_KEPT" : "SMART_SHADOWED", "SMART", v);
         }
 
         private void V358RenderHistoricalBigTradeBlocks(BarOfSnapshot snap, int barsAgo)
@@ -287,12 +293,15 @@
         {
             if (v363HistoricalPendingCount <= 0) return;
             // Pending state is cleared whether or not it is applied. With side 0, bar below 0 or a
-            // NaN price, the pending volume is dropped.
+            // NaN price, the pending volume is dropped, and with the developer audit on the drop is
+            // recorded as an UNKNOWN_DROPPED row.
             double vol = v363HistoricalPendingVolume; double price = v363HistoricalPendingPrice; DateTime time = v363HistoricalPendingTime; int bar = v363HistoricalPendingBar;
             v363HistoricalPendingVolume = 0.0; v363HistoricalPendingCount = 0; v363HistoricalPendingPrice = double.NaN;
             v363HistoricalPendingTime = DateTime.MinValue; v363HistoricalPendingBar = -1;
             if (side != 0 && bar >= 0 && !double.IsNaN(price))
                 V363AddHistoricalPrint(bar, side, price, vol, time);
+            else
+                V364AuditDroppedUnknown("HIST", bar, time, price, vol, side, reason);
             // Terminating or transitioning also closes the current historical parent and clears
             // it, so the next print starts a fresh parent.
             if (reason == "TERMINATED" || reason == "TRANSITION")
@@ -305,12 +314,15 @@
         private void V365FlushLivePendingUnknown(int side, string reason)
         {
             if (v363LivePendingCount <= 0) return;
-            double vol = v363LivePendingVolume; double price = v363LivePendingPrice; DateTime time = v363LivePendingTime;
+            double vol = v363LivePendingVolume; double price = v363LivePendingPrice; DateTime time = v363LivePendingTime; int bar = v363LivePendingBar;
             v363LivePendingVolume = 0.0; v363LivePendingCount = 0; v363LivePendingPrice = double.NaN;
             v363LivePendingTime = DateTime.MinValue; v363LivePendingBar = -1;
-            // On termination the pending live volume is discarded rather than applied.
+            // On termination the pending live volume is discarded rather than applied. Any discard
+            // is recorded as an UNKNOWN_DROPPED row when the developer audit is on.
             if (side != 0 && !double.IsNaN(price) && reason != "TERMINATED")
                 V363ApplyClassifiedLiveTrade(price, side, vol, time);
+            else
+                V364AuditDroppedUnknown("LIVE", bar, time, price, vol, side, reason);
         }
 
         private void V364EnsureBigTradeAuditWriter()
@@ -345,10 +357,35 @@
             // The slot is cleared before any check, so it is emptied even when no row is written.
             p = null;
             if (done == null || !V367DeveloperBigTradeAuditEnabled() || done.Volume < Math.Max(1, CustomerBigTradeAuditMinimumLots)) return;
-            string row = string.Join(",", "STRICT_PARENT", mode, done.Bar.ToString(CultureInfo.InvariantCulture),
-                done.StartTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), ((done.Side > 0 ? done.MaxTick : done.MinTick) * TickSize).ToString(CultureInfo.InvariantCulture),
-                done.Volume.ToString(CultureInfo.InvariantCulture), done.Side.ToString(CultureInfo.InvariantCulture), reason ?? "NONE");
+            V364QueueAuditRow("STRICT_PARENT", mode, done.Bar, done.StartTime, (done.Side > 0 ? done.MaxTick : done.MinTick) * TickSize, done.Volume, done.Side, reason);
+        }
+
+        // All parity rows go through one builder so strict, display, smart and dropped rows keep
+        // the header's column order and the same time and number formats.
+        private void V364QueueAuditRow(string kind, string mode, int bar, DateTime time, double price, double volume, int side, string source)
+        {
+            string row = string.Join(",", kind ?? "NONE", mode ?? "NONE", bar.ToString(CultureInfo.InvariantCulture),
+                time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), price.ToString(CultureInfo.InvariantCulture),
+                volume.ToString(CultureInfo.InvariantCulture), side.ToString(CultureInfo.InvariantCulture), source ?? "NONE");
             lock (v364BigTradeAuditLock) v364BigTradeAuditPending.Add(row);
+        }
+
+        // Display-side rows use the same lot floor as strict rows so both sides of the parity
+        // comparison are filtered alike.
+        private void V364AuditBigTradeVisual(string kind, string mode, V358BigTradeVisual v)
+        {
+            if (v == null || !V367DeveloperBigTradeAuditEnabled() || v.Volume < Math.Max(1, CustomerBigTradeAuditMinimumLots)) return;
+            // Source layers can come from outside this file, so commas are replaced to keep the
+            // row's column count.
+            string source = (v.Source ?? "NONE").Replace(',', ';');
+            V364QueueAuditRow(kind, mode, v.Bar, v.Time, v.Price, v.Volume, v.Side, source);
+        }
+
+        // Dropped unknown volume has no lot floor: any lost volume breaks parity.
+        private void V364AuditDroppedUnknown(string mode, int bar, DateTime time, double price, double volume, int side, string reason)
+        {
+            if (!V367DeveloperBigTradeAuditEnabled() || volume <= 0) return;
+            V364QueueAuditRow("UNKNOWN_DROPPED", mode, bar, time, price, volume, side, reason);
         }
 
         private void V364FlushBigTradeParityAudit(bool close)
